The general tests clean up nothing after themselves. Every run leaves fresh GUID-named folders under the temp folder for good. The factory settings test also leaves the shared settings object pointing at its own throwaway data and system directories, so whatever runs next in the same collection starts from paths it never chose.

Each test should remove the folders it took and put back the settings directories it changed, also when one of its checks fails. A folder that cannot be deleted must not fail a test. All existing checks stay, and the clean-up itself should be covered by tests.

The header comment states the first half of the problem openly: paths get a new GUID so runs never share files, and nothing deletes them afterwards. NewFolder is a static one-liner that combines the temp path with "general-" and a GUID, and then forgets the result. Since no code remembers which folders were handed out, no code can remove them. Three tests take a folder this way, so one full run leaves three more behind.

The second half is less visible and matters more. The factory settings test assigns DataDirectory and SystemDirectory on FactorySettings.Instance, and the class comment says that this is one shared object. The collection attribute keeps other classes of that collection from running at the same time, but it does nothing about what they find afterwards. Suppose DataDirectory is D before the test. Today it is the general-GUID folder afterwards, and it stays so for the rest of the process.

The two halves have to be solved together. If I only deleted the folders, the shared settings would point at a directory that no longer exists, which is worse than pointing at a stray one that does. So whatever removes a folder has to work alongside whatever puts the settings back, and the settings should go back first.

xUnit creates one instance of the class per test and disposes it when the test ends, whether the test passed or failed. That makes IDisposable the natural hook. The alternative is a try/finally in each test, but that means an extra level of indentation around every body that touches disk, and the next test someone writes can simply forget it. With the instance doing the work, asking for a folder is enough to have it removed.

I don't want a list of folders plus a separate set of saved directories, each with its own handling. A single stack of actions covers both: AtEnd pushes one, and Dispose pops and runs them until the stack is empty. NewFolder registers the deletion of the path it returns, so it has to become an instance method. It is private, so no code outside the class is affected by that.

The order of undoing is the part I want to get right. If a test repoints the settings first to F1 and then to F2, the saved values are D and then F1. Undone newest first, DataDirectory goes from F2 to F1 to D. Undone in order of registration, it would go to D and then end at F1, which is wrong. A stack gives the right order for free, and it also means that a folder taken before a repoint is deleted only after the settings have left it.

RepointSettings takes over the two assignments that the factory settings test makes now, with the same values: the data folder itself, and "System" beneath it. Before assigning, it reads both current values and registers one action that writes them back, data directory first. I keep to that order because a setter could conceivably derive something from the data directory. I have not confirmed that it does, but the order costs nothing.

The measurement root needs separate care. The factory settings test moves it as well, and CheckAndInitAllLocations probably gives it a value when it has none. It therefore has to be read before that call, otherwise I would be saving a path inside the throwaway folder. I register it ahead of the repoint so that it is restored last, after the data directory is back. I leave it out of RepointSettings on purpose: if the property falls back to a path derived from the data directory, writing the value back would fix it in place, and only the test that really moves it should take that on.

Deletion has its own edge cases. Some folders are asked for and never created, for example when a check fails before anything reaches disk, so DeleteFolder returns early when the directory is absent. On Windows a virus scanner or indexer can hold a file for a moment, and the recursive delete then throws an IOException or an UnauthorizedAccessException. I catch those two and leave the folder where it is. A leftover temp folder is what happens today anyway, and turning a passing test red over it would be a poor trade. Catching them inside DeleteFolder also means that the remaining actions on the stack still run.

The counters test and the robust file test both build a file path in a new folder and then create that folder through GetDirectoryName, with the same two statements. I fold these into NewFilePath, which creates the folder and returns the path inside it without creating the file. Both tests depend on that last point: the counters test reads a file that does not exist yet, and the robust file test expects a null root from its first Read.

One thing remains outside this work. SystemCounters.Instance is shared too, and since its Write takes no path it probably remembers the one given to Read. After the clean-up that path lies in a deleted folder. I see no sure way to put the counters back using only the calls the test makes, so I leave them alone, but it should be checked that no other test calls Write on them without a Read of its own first.

In the same way, another class in the collection might have come to rely on the settings being left in a temp folder. That would be an accident of ordering rather than something it is entitled to, but the whole suite should be run with this in mind. A class that needs a scratch data directory should set one itself.

The clean-up is now code with an order and branches, so it deserves checks of its own. A second GeneralTests instance can stand in for a finished test. One test takes a folder with a file in it, a folder with nested subfolders, and one that is never created, disposes the instance, and expects none of them to exist. It also holds a folder from the running test and expects that one to survive, which pins that an instance removes only what it handed out itself.

The other test repoints the settings twice, confirms that the second folder is in force, disposes, and expects the data and system directories it read at the start. Repointing twice is deliberate, because a single repoint would pass with either order of undoing. Both declare the stand-in with using, so a failed check halfway still cleans up. The explicit Dispose followed by the implicit one is harmless, since the stack is empty by the second call.

@@ -2,8 +2,8 @@
  * Checks the general-purpose pieces through what they return: the shipped factory settings and the
  * folders derived from them, a counters file written and read back, the backup a robust XML file
  * falls back to, and the XML attribute parsers with the text forms callers write. Tests that touch
- * disk build a path under the temp folder with a new GUID, so runs never share files; nothing here
- * deletes them afterwards.
+ * disk build a path under the temp folder with a new GUID, so runs never share files; when a test
+ * ends, its folders are deleted and the settings directories it changed are put back.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -13,18 +13,72 @@
 namespace Jalmetor.Tests;
 
 /// <summary>
-/// FactorySettings.Instance is one shared object whose directories a test below repoints, so the
+/// FactorySettings.Instance is one shared object whose directories tests below repoint, so the
 /// class joins the FactorySettings collection and xUnit does not run it in parallel with other
-/// classes of that collection.
+/// classes of that collection. xUnit disposes the instance it makes for each test, passed or
+/// failed, and Dispose undoes what the test did to the disk and to the settings.
 /// </summary>
 [Collection(nameof(FactorySettings))]
-public class GeneralTests
+public class GeneralTests : IDisposable
 {
+    // Run newest first, so a value changed twice ends at the one it had before the test.
+    private readonly Stack<Action> cleanups = new();
+
+    public void Dispose()
+    {
+        while (cleanups.Count > 0)
+        {
+            cleanups.Pop()();
+        }
+    }
+
+    private void AtEnd(Action cleanup) => cleanups.Push(cleanup);
+
     /// <summary>
-    /// Only builds the path; the caller creates the folder, directly or through
-    /// CheckAndInitAllLocations.
+    /// Only builds the path and registers its deletion; the caller creates the folder, directly or
+    /// through CheckAndInitAllLocations.
     /// </summary>
-    private static string NewFolder() => Path.Combine(Path.GetTempPath(), "general-" + Guid.NewGuid());
+    private string NewFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "general-" + Guid.NewGuid());
+        AtEnd(() => DeleteFolder(folder));
+        return folder;
+    }
+
+    /// <summary>Creates a new folder and returns a path in it; the file itself does not exist yet.</summary>
+    private string NewFilePath(string name) => Path.Combine(Directory.CreateDirectory(NewFolder()).FullName, name);
+
+    private static void DeleteFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another process may hold a file for a moment; a leftover temp folder is no reason to
+            // fail a test.
+        }
+    }
+
+    private void RepointSettings(string data)
+    {
+        var settings = FactorySettings.Instance;
+        var dataBefore = settings.DataDirectory;
+        var systemBefore = settings.SystemDirectory;
+        AtEnd(() =>
+        {
+            settings.DataDirectory = dataBefore;
+            settings.SystemDirectory = systemBefore;
+        });
+        settings.DataDirectory = data;
+        settings.SystemDirectory = Path.Combine(data, "System");
+    }
 
     [Fact]
     public void FactorySettingsReadTheShippedFileAndDeriveTheFolders()
@@ -51,11 +105,14 @@
         // Comparing the raw attribute text, equal counts mean no two entries repeat an id string.
         Assert.Equal(entries.Count, entries.Select(e => e.Attribute("Id")!.Value).Distinct().Count());
 
+        // The measurement root moves further down, and CheckAndInitAllLocations may set it too, so
+        // it is read first; registered first, it is put back last.
+        var measurementsBefore = settings.MeasurementRootDirectory;
+        AtEnd(() => settings.MeasurementRootDirectory = measurementsBefore);
         var data = NewFolder();
         // Repointing the singleton at the fresh folder before CheckAndInitAllLocations makes it
         // create the subfolders there rather than in the real data location.
-        settings.DataDirectory = data;
-        settings.SystemDirectory = Path.Combine(data, "System");
+        RepointSettings(data);
         settings.CheckAndInitAllLocations();
         Assert.True(Directory.Exists(Path.Combine(data, "UserProfiles")));
         Assert.True(Directory.Exists(Path.Combine(data, "Measurements", "SaveToRemote")));
@@ -73,8 +130,7 @@
     {
         // The folder exists but the file does not, so the first Read starts from counters the test
         // expects at zero: one increment then reads back as 1.
-        var path = Path.Combine(NewFolder(), "Counters.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = NewFilePath("Counters.xml");
         var counters = SystemCounters.Instance;
         counters.Read(path);
         counters.Get("NovaScopeStarts").Increment();
@@ -92,8 +148,7 @@
     [Fact]
     public void RobustXmlFileFallsBackToItsBackupAndNeverReturnsNull()
     {
-        var path = Path.Combine(NewFolder(), "State.xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        var path = NewFilePath("State.xml");
         var file = new RobustXmlFile(path);
         // With no file yet, Read gives a document with a null root, not null itself.
         Assert.Null(file.Read().Root);
@@ -108,6 +163,44 @@
         // must return the backup's first content.
         File.WriteAllText(path, "<State>cut off by a power failu");
         Assert.Equal("first", new RobustXmlFile(path).Read().Root!.Value);
+    }
+
+    [Fact]
+    public void CleaningUpDeletesTheFoldersOfThatTestOnly()
+    {
+        // A second instance stands in for a finished test.
+        using var finished = new GeneralTests();
+        var file = finished.NewFilePath("State.xml");
+        File.WriteAllText(file, "<State />");
+        var nested = finished.NewFolder();
+        Directory.CreateDirectory(Path.Combine(nested, "System", "Inner"));
+        var neverCreated = finished.NewFolder();
+        var running = NewFilePath("State.xml");
+
+        finished.Dispose();
+        Assert.False(Directory.Exists(Path.GetDirectoryName(file)));
+        Assert.False(Directory.Exists(nested));
+        Assert.False(Directory.Exists(neverCreated));
+        Assert.True(Directory.Exists(Path.GetDirectoryName(running)));
+    }
+
+    [Fact]
+    public void CleaningUpPutsTheSettingsDirectoriesBack()
+    {
+        var settings = FactorySettings.Instance;
+        var dataBefore = settings.DataDirectory;
+        var systemBefore = settings.SystemDirectory;
+
+        // Repointed twice: undoing in the wrong order would end at the first folder.
+        using var finished = new GeneralTests();
+        finished.RepointSettings(finished.NewFolder());
+        var second = finished.NewFolder();
+        finished.RepointSettings(second);
+        Assert.Equal(second, settings.DataDirectory);
+
+        finished.Dispose();
+        Assert.Equal(dataBefore, settings.DataDirectory);
+        Assert.Equal(systemBefore, settings.SystemDirectory);
     }
 
     [Fact]
